When the scene is missing the "Canvas" or "good" objects, or the ship has no HealthDetector, the player script fails with a bare null reference and no hint of the cause. A death is also never reported. Both should show clearly in the console.

In Start the script looks up the game-over panel with GameObject.Find("Canvas") and the win panel with GameObject.Find("good"), then calls SetActive(false) on both straight away. If either object is renamed, missing, or already inactive, Find returns null and the next line throws. The console then shows a NullReferenceException with no word about which scene object it wanted. The same happens with hd: if the ship has no HealthDetector, GetComponent returns null, and LateUpdate throws on dead = !hd.isLive every frame. That floods the log and the ship can never move.

I want errors that name the missing piece. I also want one clear message when the ship dies, because a death freezes Time.timeScale at 0 and otherwise looks just like a hang. I use Debug.LogError for the broken setup and Debug.Log for the death. I pass this as the context object so that clicking the message selects the ship. I leave the existing calls as they are and do not skip SetActive when the lookup fails. The scene really is broken, and the error should come just before the exception, not hide it.

The death message must not repeat. LateUpdate still runs after the time scale drops to 0, and in the dead branch it calls canvas.SetActive(true) every frame. So I keep the previous value of dead in a local and log only on the change from alive to dead. camera.cs reads the public dead field, and it keeps the same meaning and timing. Its value is still set on the same line of LateUpdate.

Take a normal scene: nothing new prints until the ship dies at, say, position (1.50, -2.00, 0.00). Today that frame shows the panel silently. With the change it also logs "player: ship died at (1.50, -2.00, 0.00); showing game-over Canvas and freezing time." once, and later frames log nothing. A scene without "good" today gives a NullReferenceException in Start, and because Start stops before hd is assigned, another one in LateUpdate every frame. With the change, an error naming "good" comes just before that exception.

@@ -30,6 +30,12 @@
         
         canvas = GameObject.Find("Canvas");
         fin = GameObject.Find("good");
+        if(canvas == null){
+            Debug.LogError("player: no active GameObject named \"Canvas\" found; the game-over panel cannot be shown.", this);
+        }
+        if(fin == null){
+            Debug.LogError("player: no active GameObject named \"good\" found; the win panel cannot be shown.", this);
+        }
         // Both panels are found while still active, then hidden until death or a win.
         canvas.SetActive(false);
         fin.SetActive(false);
@@ -37,6 +43,9 @@
         
         animator = gameObject.GetComponent<Animator>();
         hd = gameObject.GetComponent<HealthDetector>();
+        if(hd == null){
+            Debug.LogError("player: no HealthDetector on " + gameObject.name + "; life state cannot be read.", this);
+        }
         float delay = Random.Range(1f, 3f);
         // Calls PlayAnim by name every 3 seconds, after a random delay of 1 to 3 seconds.
         InvokeRepeating("PlayAnim", delay, 3f);
@@ -52,7 +61,11 @@
     }
     void LateUpdate()
     {   
+        bool wasDead = dead;
         dead = !hd.isLive;
+        if(dead && !wasDead){
+            Debug.Log("player: ship died at " + transform.position + "; showing game-over Canvas and freezing time.", this);
+        }
         if(!dead){
             if(!g.won){
                 walk();
